The static data cache always keeps up to ten data sets, and code that creates it cannot ask for fewer or more. Let the creator choose the limit, so devices short on storage can hold less. A limit below one should be rejected, and creating the cache without a limit must still give ten.

The limit is a private constant, MaxNumberOfItems = 10, and Save compares the index count against it directly. Whoever constructs the cache has no say in it: the only constructor takes no arguments. Each entry is a whole static data set in its own file, so the limit largely decides how much disk the cache takes, and ten may be more than a small device should carry.

I want the limit to be a property of the instance, set once at construction. A settable property would raise the question of what happens when it changes halfway through a session, and the eviction in Save only needs one fixed number. The login manager creates the cache with no arguments, so that constructor has to stay and pass the default of ten. I prefer a second constructor to an optional parameter because the parameterless one then still exists as such. The eviction loop already removes entries until the count is below the limit, so it copes with any positive value and only has to read the instance's number.

Two cases need care. With a limit of 0 the loop condition would still hold on an empty list, and the index Count - 1 would be -1, so the item lookup would throw during Save. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException, before LoadInfo runs. The other case is an existing index that is larger than a newly chosen limit. I leave it alone at construction and let the next Save shrink it, because that is where eviction already lives; the constructor's comment should say so.

With ten entries cached, Save today evicts one, leaves nine and ends at ten, and the default gives exactly that afterwards. With ten entries and a limit of 4, the loop evicts seven, leaves three, and the new entry makes four. A test should pin down both of these, a limit of 1 ending with only the new entry, and the exception for 0. The comments that state ten as a fixed number need to follow.

@@ -1,5 +1,6 @@
 /*
- * Caches up to ten static data sets by hash, indexed in static.dat. GetKnownHashes lists every
+ * Caches static data sets by hash, up to ten unless the constructor is given another limit,
+ * indexed in static.dat. GetKnownHashes lists every
  * cached hash and Load(hash) reads the matching file. Save writes a new file, evicts the least
  * recently accessed entries when the list is full, and persists the index. Entries from older
  * client major versions are removed at construction, and a file that fails to load is dropped from
@@ -17,16 +18,29 @@
     public class StaticDataCache : CacheBase<StaticData>
     {
         /// <summary>
-        /// Counts the entry that Save adds: eviction trims the old list to 9 before adding, so a
-        /// saved index holds at most 10.
+        /// Counts the entry that Save adds: eviction trims the old list to one less before adding,
+        /// so the index that Save writes holds at most this many.
         /// </summary>
-        private const int MaxNumberOfItems = 10;
+        private readonly int _maxNumberOfItems;
+        private const int DefaultMaxNumberOfItems = 10;
         private const string InfoFileName = "static.dat";
         private const string StaticDataFileNameFormat = "static-{0}.dat";
 
         public StaticDataCache()
+            : this(DefaultMaxNumberOfItems)
+        {
+        }
+
+        /// <summary>
+        /// An index that already holds more entries is trimmed by the next Save, not here.
+        /// </summary>
+        public StaticDataCache(int maxNumberOfItems)
             : base(StaticDataFileNameFormat, InfoFileName)
         {
+            if (maxNumberOfItems < 1)
+                throw new ArgumentOutOfRangeException("maxNumberOfItems");
+
+            _maxNumberOfItems = maxNumberOfItems;
             LoadInfo();
             DeleteOldVersions();
         }
@@ -70,15 +84,15 @@
                 CacheInfo newInfo = SaveData(hash, data);
                 Info newInfoList = new Info { Items = new System.Collections.Generic.List<CacheInfo>(_info.Items) };
 
-                if (newInfoList.Items.Count >= MaxNumberOfItems)
+                if (newInfoList.Items.Count >= _maxNumberOfItems)
                 {
-                    Log.InfoFormat("Shrinking to {0} items", MaxNumberOfItems);
+                    Log.InfoFormat("Shrinking to {0} items", _maxNumberOfItems);
                     // Sorts by LastAccessTime descending, so the least recently used entries sit
-                    // at the end and are removed first. For example, with 10 entries the loop
+                    // at the end and are removed first. With 10 entries and a limit of 10, the loop
                     // removes the oldest one, leaving 9, and the new entry brings the count back
                     // to 10.
                     newInfoList.Items.Sort((l, r) => r.LastAccessTime.CompareTo(l.LastAccessTime));
-                    while (newInfoList.Items.Count >= MaxNumberOfItems)
+                    while (newInfoList.Items.Count >= _maxNumberOfItems)
                     {
                         int i = newInfoList.Items.Count - 1;
                         var info = newInfoList.Items[i];
